Exporting a report to DOCX or PDF always writes the whole document. Someone who only needs a few pages of a long report has to export everything and cut the result down afterwards. Let the code that asks for an export say which pages it wants, in either format. Exports that do not name any pages must keep producing the full document, exactly as they do today.

Both export methods take a stream and a callback, and nothing else that could shape the output. ExportToDocx builds its DocxExportOptions inline with a fixed set of values, and ExportToPdfAsync hands only the stream to the link, so the PDF comes out with default options. Neither has any input that describes pages, so the whole printed document is always written. For a twelve-page report, a caller interested in pages 2 to 4 gets all twelve in both formats and has no argument with which to ask for less.

The printing library already has the concept I need: its export options carry a PageRange string, written as page numbers and ranges such as "1,3,5-7". I want to expose exactly that as an optional last parameter, pageRange, on both methods. The DOCX mode in use is SingleFilePageByPage, which keeps the document divided into pages, so a page range is meaningful there as it is in PDF. Cutting pages out of the finished stream would be the alternative, but that means reopening two different formats after the fact, when the library can leave the pages out as it writes. I also prefer a string to a first and last number, because a pair of integers cannot express separate pages.

The default has to be harmless. The bulk export service calls both methods with a stream and a lambda, and those calls still compile because the new parameter is optional and comes last. When pageRange is null or blank, the DOCX options keep precisely the values they have now and PageRange is never touched. For PDF I keep the existing stream-only call in that case instead of always passing a fresh PdfExportOptions, so the result does not depend on a new options object matching whatever defaults the link uses by itself. With "2-4" on the twelve-page report, both methods now write three pages; with no range they still write twelve.

I am not validating the text myself. The library owns the syntax, and a second parser here could disagree with it. If the library throws on a malformed range, that happens inside the existing try block and reaches the same catch as any other export failure. It may instead be lenient and ignore parts it does not understand, so that behaviour still has to be checked before a range typed by a user is passed straight through. A range beyond the last page deserves the same check. The comment that describes the PDF path as using default options also needs adjusting, since a range is now an exception to it.

A test should export a control that prints on several pages and count the pages of the PDF: all of them with the argument omitted, null or blank, and only the chosen ones for a range like "2-4" and a list like "1,3". The DOCX side needs the same cases, plus a check that table layout and the single-file page-by-page mode still apply when a range is given.

@@ -81,15 +81,24 @@
         /// Export to Docx
         /// </summary>
         /// <param name="action">The action to execute on completion</param>
+        /// <param name="pageRange">
+        /// The pages to export, as numbers and ranges separated by commas, for example "1,3,5-7".
+        /// All pages are exported when it is null or blank.
+        /// </param>
         /// <returns></returns>
-        public string ExportToDocx(Stream stream, Action<Stream> action)
+        public string ExportToDocx(Stream stream, Action<Stream> action, string pageRange = null)
         {
             Stream exportstream = stream;
             try
             {
                 // Writes one DOCX file that keeps the page-by-page layout, uses table layout, lets
                 // row heights vary and allows floating pictures.
-                _printableControlLink?.ExportToDocx(exportstream, new DocxExportOptions() { ExportMode = DocxExportMode.SingleFilePageByPage, TableLayout = true, KeepRowHeight = false, AllowFloatingPictures = true });
+                var options = new DocxExportOptions() { ExportMode = DocxExportMode.SingleFilePageByPage, TableLayout = true, KeepRowHeight = false, AllowFloatingPictures = true };
+                if (!string.IsNullOrWhiteSpace(pageRange))
+                {
+                    options.PageRange = pageRange;
+                }
+                _printableControlLink?.ExportToDocx(exportstream, options);
             }
             catch (System.Exception ex)
             {
@@ -117,15 +126,26 @@
         /// Export to Pdf
         /// </summary>
         /// <param name="action">The action to execute on completion</param>
+        /// <param name="pageRange">
+        /// The pages to export, as numbers and ranges separated by commas, for example "1,3,5-7".
+        /// All pages are exported when it is null or blank.
+        /// </param>
         /// <returns></returns>
-        public string ExportToPdfAsync(Stream stream, Action<Stream> action)
-        {
-            // Follows the same sequence as ExportToDocx, but with default PDF options, and it
-            // finishes before returning.
+        public string ExportToPdfAsync(Stream stream, Action<Stream> action, string pageRange = null)
+        {
+            // Follows the same sequence as ExportToDocx, but with default PDF options apart from
+            // the page range, and it finishes before returning.
             Stream exportstream = stream;
             try
             {
-                _printableControlLink?.ExportToPdf(exportstream);
+                if (string.IsNullOrWhiteSpace(pageRange))
+                {
+                    _printableControlLink?.ExportToPdf(exportstream);
+                }
+                else
+                {
+                    _printableControlLink?.ExportToPdf(exportstream, new PdfExportOptions() { PageRange = pageRange });
+                }
             }
             catch (System.Exception ex)
             {
